The twelve-month turnover summary asks the clock for the current time again for every row, every column and every document it checks. If a month ends while the summary is being built, a row can be labelled with one month and hold another month's amounts, or a month can drop out entirely. Every summary should describe twelve consecutive months with label and amounts in agreement. Ordinary results, their order and the existing call must stay as they are.

CreateEntwicklung builds each row from expressions that call DateTime.Now on the spot. Datum reads it twice, once for the year and once for the month, and every Where predicate reads it again for each element it tests. Nothing ties these readings together, so a row is only consistent if the clock stays in the same month from the first reading to the last. The same repetition makes the row hard to read: the year-and-month test is written out ten times, and the actual rule, which lists are added and which is subtracted, disappears between the copies.

Suppose the loop starts late on 31 March and midnight passes after the row for i = 6. That row is September, but the next one, i = 5, counts back from April and becomes November. October is missing, and the last row is March instead of February. A turn of the year can split a single label: for i = 12, a year read on 31 December 2024 gives 2023, and a month read a moment later on 1 January 2025 gives 1, so Datum becomes 1 January 2023, which is neither of the two sensible answers. With one reading taken on 31 December 2024, the first row is 1 December 2023 and the last is 1 November 2024, however long the run takes.

So I read the clock once before the loop, reduce it to the first of the current month and derive each row's month from that. Reading it once per row would be a smaller step and would make label and amounts agree, but it would still allow the gap between September and November. Subtracting months from the first of the month lands in the same calendar month as subtracting them from today, because AddMonths only shortens the day when the target month is too short. Datum therefore remains midnight on the first.

With a fixed month at hand, the repeated filters can collapse into two small private helpers, one for documents and one for payments. The document helper takes the amount to add up as an argument, since net and gross differ only there. The payment helper always sums SummeBetrag. The Geldverkehr condition applies to the cash booking payments alone, so I keep it in the row itself, where it shows as an exception, and do not build it into the helper. I keep comparing Year and Month in the helpers, so which dates match a given month does not change.

The signature stays, because UstatTurnover assigns the result straight to its Entwicklung property. An empty month still sums to 0, and a null list still ends in ArgumentNullException, because Where is still called on it directly. The opening comment says the months are each computed from DateTime.Now, which stops being true, so it has to change too.

A test should check for twelve rows with consecutive Datum values ending in the previous month, and that a document dated on the first or last day of a month counts in that month only. It should also pin the credit note subtraction and a cash payment whose Geldverkehr is not 1 being left out. The month change itself cannot be forced from a test while the method reads the system clock, so that guarantee rests on there being only one reading.

@@ -1,7 +1,7 @@
 /*
  * Builds a twelve-month summary from documents and payments that are already loaded. Each row sums
  * the amounts dated in one calendar month: sales net and gross, money received, and incoming
- * invoices net. The months are computed independently of each other, each from DateTime.Now.
+ * invoices net. All months are counted back from a single reading of DateTime.Now.
  */
 namespace WelleNex.DbModel.ListLabel
 {
@@ -14,11 +14,15 @@
         internal static List<UstatTurnoverEntwicklung> CreateEntwicklung(List<UstatTurnover.Dokument> ausgangsRechnungen, List<UstatTurnover.Dokument> eingangsRechnungen, List<UstatTurnover.Zahlung> einnahmen, List<UstatTurnover.Zahlung> eingangsRechnungenZahlungen, List<UstatTurnover.Dokument> kassenbuchungen, List<UstatTurnover.Dokument> kassenbuchungenGutschriften, List<UstatTurnover.Zahlung> kassenbuchungenZahlungen)
         {
             List<UstatTurnoverEntwicklung> result = new List<UstatTurnoverEntwicklung>();
+            // Read the clock only once, so that a month ending during the run cannot shift rows.
+            DateTime heute = DateTime.Now;
+            DateTime aktuellerMonat = new DateTime(heute.Year, heute.Month, 1);
             // Counting i down from 12 to 1 lists the oldest month first and stops before the
             // current month; with the clock in March, rows run from March of the previous year
             // through February.
             for (int i = 12; i > 0; i--)
             {
+                DateTime monat = aktuellerMonat.AddMonths(-i);
                 // Sales are outgoing invoices plus cash bookings minus cash booking credit notes.
                 // Receipts add three payment lists, counting cash booking payments only when
                 // Geldverkehr is 1. A month with no entries yields 0, and a null list throws
@@ -26,14 +30,30 @@
                 result.Add(
                     new UstatTurnoverEntwicklung()
                     {
-                        Datum = new DateTime(DateTime.Now.AddMonths(-i).Year, DateTime.Now.AddMonths(-i).Month, 1),
-                        UmsatzNetto = ausgangsRechnungen.Where(w => w.Datum.Year == DateTime.Now.AddMonths(-i).Year && w.Datum.Month == DateTime.Now.AddMonths(-i).Month).Sum(s => s.SummeNetto) + kassenbuchungen.Where(w => w.Datum.Year == DateTime.Now.AddMonths(-i).Year && w.Datum.Month == DateTime.Now.AddMonths(-i).Month).Sum(s => s.SummeNetto) - kassenbuchungenGutschriften.Where(w => w.Datum.Year == DateTime.Now.AddMonths(-i).Year && w.Datum.Month == DateTime.Now.AddMonths(-i).Month).Sum(s => s.SummeNetto),
-                        UmsatzBrutto = ausgangsRechnungen.Where(w => w.Datum.Year == DateTime.Now.AddMonths(-i).Year && w.Datum.Month == DateTime.Now.AddMonths(-i).Month).Sum(s => s.SummeBrutto) + kassenbuchungen.Where(w => w.Datum.Year == DateTime.Now.AddMonths(-i).Year && w.Datum.Month == DateTime.Now.AddMonths(-i).Month).Sum(s => s.SummeBrutto) - kassenbuchungenGutschriften.Where(w => w.Datum.Year == DateTime.Now.AddMonths(-i).Year && w.Datum.Month == DateTime.Now.AddMonths(-i).Month).Sum(s => s.SummeBrutto),
-                        Einnahmen = einnahmen.Where(w => w.Datum.Year == DateTime.Now.AddMonths(-i).Year && w.Datum.Month == DateTime.Now.AddMonths(-i).Month).Sum(s => s.SummeBetrag) + eingangsRechnungenZahlungen.Where(w => w.Datum.Year == DateTime.Now.AddMonths(-i).Year && w.Datum.Month == DateTime.Now.AddMonths(-i).Month).Sum(s => s.SummeBetrag) + kassenbuchungenZahlungen.Where(w => w.Datum.Year == DateTime.Now.AddMonths(-i).Year && w.Datum.Month == DateTime.Now.AddMonths(-i).Month && w.Geldverkehr == 1).Sum(s => s.SummeBetrag),
-                        Eingangsrechnungen = eingangsRechnungen.Where(w => w.Datum.Year == DateTime.Now.AddMonths(-i).Year && w.Datum.Month == DateTime.Now.AddMonths(-i).Month).Sum(s => s.SummeNetto)
+                        Datum = monat,
+                        UmsatzNetto = SummeDokumente(ausgangsRechnungen, monat, s => s.SummeNetto)
+                            + SummeDokumente(kassenbuchungen, monat, s => s.SummeNetto)
+                            - SummeDokumente(kassenbuchungenGutschriften, monat, s => s.SummeNetto),
+                        UmsatzBrutto = SummeDokumente(ausgangsRechnungen, monat, s => s.SummeBrutto)
+                            + SummeDokumente(kassenbuchungen, monat, s => s.SummeBrutto)
+                            - SummeDokumente(kassenbuchungenGutschriften, monat, s => s.SummeBrutto),
+                        Einnahmen = SummeZahlungen(einnahmen, monat)
+                            + SummeZahlungen(eingangsRechnungenZahlungen, monat)
+                            + SummeZahlungen(kassenbuchungenZahlungen.Where(w => w.Geldverkehr == 1), monat),
+                        Eingangsrechnungen = SummeDokumente(eingangsRechnungen, monat, s => s.SummeNetto)
                     });
             }
             return result;
+        }
+
+        private static decimal SummeDokumente(IEnumerable<UstatTurnover.Dokument> dokumente, DateTime monat, Func<UstatTurnover.Dokument, decimal> betrag)
+        {
+            return dokumente.Where(w => w.Datum.Year == monat.Year && w.Datum.Month == monat.Month).Sum(betrag);
+        }
+
+        private static decimal SummeZahlungen(IEnumerable<UstatTurnover.Zahlung> zahlungen, DateTime monat)
+        {
+            return zahlungen.Where(w => w.Datum.Year == monat.Year && w.Datum.Month == monat.Month).Sum(s => s.SummeBetrag);
         }
 
         /// <summary>
